When a workflow tool call yields no usable output, the process id is returned from two separate branches, and only one explains why. Make that fallback a single decision so the two cases cannot drift apart. Tool results must stay exactly the same.

After waiting for the process, the method checks jobMonitoringInfo for null, stores processId.ToString() in ToolCallResult and returns. It then builds the output from the monitoring info and, if that output is not a CDataObject, does the same two things again. Both branches mean that there is nothing to serialize and the model gets the process id as a handle, but only the first says so. Anyone who changes the fallback has to notice both places.

I want one condition: monitoring info is null, or CreateOutput does not give a CDataObject. The short-circuiting or keeps CreateOutput from ever being called with null, and because the method returns when the condition holds, cObject is definitely assigned afterwards. Assigning the process id to ToolCallResult up front and overwriting it on success would also remove the repetition, but if CreateOutput threw, the process id would already be sitting there as a result. That is a difference I do not want. A helper method for two statements would still leave two exits.

Take process id 42. With null monitoring info, the present code gives "42" from the first branch; the merged condition is true on its left side and gives "42" as well. With monitoring info whose output is null or some other type, the second branch gives "42" today, and the right side of the new condition leads to the same text. With a CDataObject, both forms carry on with cObject.

One small shift is that startJobInfo is now created even when the monitoring info is null. It only receives the file path and is probably a plain data holder, so this should have no effect, though its constructor is worth a quick check. The comment about the handle has to move to the shared condition and cover both cases. Tests should pin down the null case, the case of an output that is not a data object, and the successful case. The executer is constructed from an artifact and a session, and that is unaffected.

@@ -66,13 +66,6 @@
         var waiter = new WaitForFlowExecution(Host, processId);
 
         var jobMonitoringInfo = await waiter.WaitForExit();
-        if (jobMonitoringInfo == null)
-        {
-            // Returning the process id still gives the model a handle when no monitoring info is
-            // available.
-            ToolCallResult = processId.ToString();
-            return;
-        }
 
         var startJobInfo = new WorkflowItemDataStartWorkflowJob2
         {
@@ -80,10 +73,10 @@
         };
 
         // The start-workflow item data, given only the file path, builds the workflow's output
-        // from the monitoring info.
-        var output = startJobInfo.CreateOutput(jobMonitoringInfo);
-        
-        if (output is not CDataObject cObject)
+        // from the monitoring info. Returning the process id still gives the model a handle when
+        // no monitoring info is available or the output is not a data object.
+        if (jobMonitoringInfo == null
+            || startJobInfo.CreateOutput(jobMonitoringInfo) is not CDataObject cObject)
         {
             ToolCallResult = processId.ToString();
             return;
